Many of the gameplay enums leave a member's number to be worked out by counting. This covers food type, game state, guide record and type, level lost and win conditions, NPC state, pay position, skill, story, stuff state and model, and item type. Some give only the first number, and two need a comment to explain the rest. Putting a member in the middle silently shifts every later value. Each member of these enums should show its own number, with no prose repeating it. All names and current values must stay exactly as they are.

These enums mix two ways of numbering. FoodType writes oneFood = 1 and then lets twoFood and threeFood follow by position. GuideType, StoryOpenCondition and StuffItemState write NONE = 0 and count from there, and eItemType writes TIME_NotEnough = 1 and counts from there. LevelLostCondition, LevelWinCondition, NPCState, SkillType, GuideRecordType and GameStateType write no number at all. The language fills in each missing value as the previous one plus one, so all of this is legal, but the number of any later member exists only in the reader's head.

The clearest sign of trouble is where comments have to do the job. StuffModelType puts seven members on one line and explains above them that the first is 0 and the next six take 1 to 6 in order. PayPosCustom carries a three-line summary saying that NULL takes the implicit 0. In both cases a sentence restates the compiler's rule because the declaration does not show the result. The same fact lives in two forms, and only one of them is checked by anything.

The practical risk is insertion. Suppose someone adds a new losing condition to LevelLostCondition and places it after StickNum because it reads well there. Today StickNum is 1, DiscardNum 2, NPCAngerNum 3 and NPCAngerLeaveNum 4. After such an insertion the last three become 3, 4 and 5, and nothing in the declaration hints that three existing members have moved. Code that uses the names keeps compiling, so the slip shows up only where the number itself matters.

With the values written out, the same insertion behaves differently. DiscardNum stays 2, NPCAngerNum stays 3 and NPCAngerLeaveNum stays 4, whatever is put above them. The author of the new member has to look at the list and pick 5, which is the decision I want them to make consciously. As the enums stand now, before anyone inserts anything, both forms yield identical values.

eItemType gives a second example. Its members currently evaluate to 1 for TIME_NotEnough, 2 for Target_NotEnought, 3 for ConditionFail, 4 for Power and 5 for Challenge. Casting Power to int gives 4 under the present declaration and 4 under the one I intend to write. The difference only appears if a member is later slipped in before ConditionFail: by counting, Power turns into 5, while with its own number it remains 4.

The opposite simplification is also available: drop the explicit starting numbers wherever they equal the default, so that NONE = 0 becomes plain NONE. That shortens a few lines and makes those enums look alike, but it cannot work for FoodType or eItemType, which start at 1, and it makes every value depend on order even more. I prefer the form where the declaration answers the question directly, since two of these enums already need prose to answer it.

Another idea is to keep counting and add a comment to each enum warning people to append only. That multiplies the kind of remark I want to get rid of, and a comment does not stop a shift from happening. Writing the number beside the member is both the documentation and the guarantee, so the summaries on StuffModelType's 空 and on PayPosCustom's RoleUI have nothing left to say and can go. RoleUI = 1 already stands, and NULL = 0 next to it makes the picture complete.

Two declarations also need a change of layout. GameStateType and StuffModelType list all their members on a single line, and adding a number to each of them there would be hard to scan. I put one member per line, as the neighbouring enums do. GameStateType then reads NONE 0, Enter 1, Running 2, Pause 3, Over 4. StuffModelType reads 空 0, 单品 1, 多个单品 2, 单品多个 3, 特殊单品多个 4, 单品自动分发 5 and 纯展示 6, which is exactly what its old summary described.

Compatibility is the main constraint. I know that UseItemUI has a switch case on LevelLostCondition.NPCAngerLeaveNum and that GetGameSkillData in LevelInfoManager takes a SkillType. Both refer to names, and both names survive with the same values, 4 for the former and 0 to 4 across the latter, so neither place needs to be touched. Some of these numbers probably also reach level or stage data as plain integers, which is one more reason to alter none of them.

I also leave the spelling alone. Reduce_MackFood and Target_NotEnought look like typos, but renaming them would break every caller that uses them and has nothing to do with numbering. The order of members stays as well. Moving them would be harmless to the values once they are written out, but it would make it harder to confirm by eye that each number matches the position it used to come from.

The Chinese trailing comments on the guide, level condition and NPC state members stay, because they describe meaning and not numbering. They tell a reader that StickNum concerns spilled food reaching a count, or that AngerLeave is a customer leaving angry, and no number conveys that. I keep them on the same line after the value, in the same wording, so the only thing that differs about those members is that their value is now spelled out.

Explicit numbers bring one new hazard. C# accepts two members with the same value and treats them as aliases, so a careless copy could give two conditions the number 3 without a compile error at the declaration. Counting could not produce that by itself in these enums. I accept the trade, because a repeated number is visible in a short column of values, whereas a shifted one is visible nowhere. It does mean I have to transcribe carefully, checking each list from its first member downwards.

NPCState ties with StuffModelType for the longest list and is the easiest to get wrong, so I work it through. NONE is 0, ENTER 1, WAIT 2, AngerWait 3, AngerLeave 4, happyLeave 5 and GetFood 6. LevelWinCondition runs None 0, GoldNum 1, FavorNum 2, OrderNum 3. GuideType ends with FoodRipe at 4, StoryOpenCondition with chapterLockOpen at 3, and StuffItemState with DISUSE at 4. GuideRecordType gives Record 1 and Win 2, and FoodType ends with threeFood at 3.

A test here can be small but should be literal. For each of these enums it should compare the integer cast of every member with a number typed into the test, and it should pass both before and after this work, which shows that nothing moved. A second check that the values within each enum are distinct covers the alias hazard. I would not derive the expected numbers from member order, since that would rebuild the very assumption being removed.

@@ -45,12 +45,16 @@
 public enum FoodType
 {
     oneFood = 1,
-    twoFood,
-    threeFood,
+    twoFood = 2,
+    threeFood = 3,
 }
 public enum GameStateType
 {
-    NONE, Enter, Running, Pause, Over
+    NONE = 0,
+    Enter = 1,
+    Running = 2,
+    Pause = 3,
+    Over = 4,
 }
 public enum GuideOpenCondition
 {
@@ -61,32 +65,32 @@
 }
 public enum GuideRecordType
 {
-    None,
-    Record,
-    Win,
+    None = 0,
+    Record = 1,
+    Win = 2,
 }
 public enum GuideType
 {
     NONE = 0,
-    TextGuide,       //文字引导
-    ButtonGuide,        //按钮引导
-    DoubleHit,        //双击    
-    FoodRipe   //食物熟
+    TextGuide = 1,       //文字引导
+    ButtonGuide = 2,        //按钮引导
+    DoubleHit = 3,        //双击
+    FoodRipe = 4   //食物熟
 }
 public enum LevelLostCondition
 {
-    None,
-    StickNum,//打翻食物到达个数
-    DiscardNum,//扔垃圾桶食物到达个数
-    NPCAngerNum,//愤怒顾客累计到达人数
-    NPCAngerLeaveNum,//愤怒顾客离开到达人数
+    None = 0,
+    StickNum = 1,//打翻食物到达个数
+    DiscardNum = 2,//扔垃圾桶食物到达个数
+    NPCAngerNum = 3,//愤怒顾客累计到达人数
+    NPCAngerLeaveNum = 4,//愤怒顾客离开到达人数
 }
 public enum LevelWinCondition
 {
-    None,
-    GoldNum,//赚取金币
-    FavorNum,//获取好评数
-    OrderNum,//完成订单数
+    None = 0,
+    GoldNum = 1,//赚取金币
+    FavorNum = 2,//获取好评数
+    OrderNum = 3,//完成订单数
 }
 /// <summary>
 /// The numbers do not follow declaration order: Back is 0 even though it is listed second.
@@ -103,20 +107,17 @@
 /// </summary>
 public enum NPCState
 {
-    NONE,
-    ENTER,//进入场景
-    WAIT,//正在等待
-    AngerWait,//愤怒等待
-    AngerLeave,//愤怒离开
-    happyLeave,//开心离开
-    GetFood,//拿到食物了
+    NONE = 0,
+    ENTER = 1,//进入场景
+    WAIT = 2,//正在等待
+    AngerWait = 3,//愤怒等待
+    AngerLeave = 4,//愤怒离开
+    happyLeave = 5,//开心离开
+    GetFood = 6,//拿到食物了
 }
 public enum PayPosCustom
 {
-    NULL,
-    /// <summary>
-    /// NULL takes the implicit 0, so RoleUI is the only non-zero position.
-    /// </summary>
+    NULL = 0,
     RoleUI = 1
 }
 public enum SceneRate
@@ -127,11 +128,11 @@
 }
 public enum SkillType
 {
-    NONE,
-    Reduce_MackFood,
-    Add_WaitTime,
-    Add_FoodStick,
-    DoubleGold
+    NONE = 0,
+    Reduce_MackFood = 1,
+    Add_WaitTime = 2,
+    Add_FoodStick = 3,
+    DoubleGold = 4
 }
 public enum SpineAnimName
 {
@@ -140,24 +141,27 @@
 public enum StoryOpenCondition
 {
     NONE = 0,
-    chapterOpen,
-    levelOpen,
-    chapterLockOpen,
+    chapterOpen = 1,
+    levelOpen = 2,
+    chapterLockOpen = 3,
 }
 public enum StuffItemState
 {
     NONE = 0,
-    MAKE_TIME,
-    COMPLETE,
-    FAIL_TIME,
-    DISUSE
+    MAKE_TIME = 1,
+    COMPLETE = 2,
+    FAIL_TIME = 3,
+    DISUSE = 4
 }
 public enum StuffModelType
 {
-    /// <summary>
-    /// The first member is pinned to 0, and the following six members take 1 to 6 in order.
-    /// </summary>
-    空 = 0, 单品, 多个单品, 单品多个, 特殊单品多个, 单品自动分发, 纯展示
+    空 = 0,
+    单品 = 1,
+    多个单品 = 2,
+    单品多个 = 3,
+    特殊单品多个 = 4,
+    单品自动分发 = 5,
+    纯展示 = 6
 }
 public enum StuffTimeModelType
 {
@@ -250,10 +254,10 @@
 public enum eItemType
 {
     TIME_NotEnough = 1,
-    Target_NotEnought,
-    ConditionFail,
-    Power,
-    Challenge,
+    Target_NotEnought = 2,
+    ConditionFail = 3,
+    Power = 4,
+    Challenge = 5,
 }
 public enum eServerDataType
 {
